The role-menu permission row has eleven separate action flags, but nothing on the row itself says whether all of them are granted, or grants or revokes them in one step. Every screen or service that wants "full access" or "no access" has to list each flag by hand, and it is easy to miss one. The row should offer both, without changing what is stored.

Today the row carries one bool per action: View, Create, Update, Delete, Approve, Reject, Import, Export, Print, Download and Upload. Each maps to its own column and defaults to false. The row has no notion of the flags as a set. The role-menu screen chains all of them with && to decide whether a row is fully granted. It also assigns them one at a time when a toggle changes. Every place that needs "all on" or "all off" repeats the eleven names, and a twelfth action added later would have to be found in each of those places.

I want two members on the model. The first is a read-only property that reports whether every action flag, View included, is true. The second is a method that sets every action flag to a given value. Both belong with the flags, because the model is the only place that knows the full list. I considered a helper in the service or the page, but that only moves the list somewhere further from the columns it must track. A separate stored "full access" column would be worse. It could disagree with the individual flags, and it would change the table schema, which saved data relies on.

The property gets [NotMapped] so that EF never looks for a column for it. The Schema namespace that provides that attribute is already imported for Table and Column, so no new using is needed. Being expression-bodied and getter-only, it cannot drift from the flags. The method touches only the eleven action flags. RoleId, MenuId, IsActive, the navigation properties and the audit fields stay as they are, so calling it never clears CreatedBy or UpdatedBy and never reassigns the row to another role or menu. SetAllActions(false) also clears View. That matches the screen's own rule that the other actions are disabled when View is off, so revoking everything leaves a consistent row.

The existing doc comment on View says a new row grants nothing until each flag is set. I extend it to say the flags can also be set together, so it stays accurate next to the new method. Existing callers are unaffected: object initialisers such as new RoleMenuModels { MenuId = 1313, View = true, Update = true } still compile and produce the same row. The page's own && chain keeps working and can switch to the property later.

For that test row, the property is false, because only View and Update are true. After SetAllActions(true), all eleven flags are true and the property is true. After SetAllActions(false), every flag is false, including View, while MenuId stays 1313. A test should pin down three things. A fresh row reports false. Any single flag left false keeps the property false. SetAllActions changes none of RoleId, MenuId, IsActive or the audit strings.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Every flag defaults to false, so a newly constructed row grants no action until each
-        /// flag is set. Required never fails on a bool.
+        /// flag is set, one by one or all together through SetAllActions. Required never fails
+        /// on a bool.
         /// </summary>
         [Required]
         [Column("view")]
@@ -73,6 +74,34 @@
         [Column("upload")]
         public bool Upload { get; set; }
 
+        /// <summary>
+        /// True when every action flag, View included, is granted. Not stored; derived from the
+        /// flags above.
+        /// </summary>
+        [NotMapped]
+        public bool HasAllActions =>
+            View && Create && Update && Delete && Approve && Reject &&
+            Import && Export && Print && Download && Upload;
+
+        /// <summary>
+        /// Grants or revokes every action flag at once, View included. RoleId, MenuId, IsActive
+        /// and the audit fields are left untouched.
+        /// </summary>
+        public void SetAllActions(bool value)
+        {
+            View = value;
+            Create = value;
+            Update = value;
+            Delete = value;
+            Approve = value;
+            Reject = value;
+            Import = value;
+            Export = value;
+            Print = value;
+            Download = value;
+            Upload = value;
+        }
+
         // ==================== NAVIGATION PROPERTY ====================
         [ForeignKey("RoleId")]
         public RoleModels Role { get; set; }
